The 1099-INT copy-1 printer can either return the filled PDF as an in-memory stream or send it to a printer. A caller who wants the PDF saved at a path of its own choosing has to take the stream and write it back out. Meanwhile the class has just written that same PDF to a temporary file and deleted it. Callers should be able to save the filled PDF straight to a path they supply, with the same input filtering and the same "No printable forms found" error as today. The existing stream-returning behaviour must stay the same.

PrintToPDF runs in two phases. First it filters the incoming objects with ExtractOperableItems and throws "No printable forms found" when nothing is left. It then casts each form to the 2020 data class and collects ToFieldData, groups the fields into pages with FillFormsData, and applies every page to a Generate built over the embedded template. Second, it gets a path from Path.GetTempFileName, calls generator.Save on it, reads all the bytes into a MemoryStream, rewinds it, deletes the file and returns the stream.

So the class already writes a finished PDF to a real file, but only to a path it picks and throws away. A caller that wants the result on disk, for an archive folder or a download location, has to take the returned stream and copy it to a file again. That costs a second full copy of the document in memory and a second write, just to rebuild something the generator had already produced.

What I want is a public method that takes the forms, the parameters and a target path, and saves the filled PDF there. The cleanest seam is the point where PrintToPDF calls generator.Save(tempFile). If everything up to and including that Save runs against a caller-supplied path, then PrintToPDF is simply "save to a temporary path, read it back, delete it". So I turn the first phase of the current PrintToPDF into the new method, PrintToFile, ending in generator.Save(path). PrintToPDF then delegates to it and keeps only its temp-file handling.

I considered the other obvious shape: pull the pipeline into a private helper that returns the Generate, and have PrintToPDF, Print and the new method all call it. That would also remove the copy of the pipeline that Print carries. But it widens the change to a method whose behaviour isn't in question, and it puts a third copy of the comments in play. Delegating through a file keeps Print untouched. It also keeps PrintToPDF's output identical by construction, because the bytes it returns are still whatever generator.Save wrote.

The delegation changes one thing about ordering. Today the empty-input exception is thrown before any temporary file exists. After the change PrintToPDF calls Path.GetTempFileName first, and that call creates an empty file on disk. If PrintToFile then throws, the file would be left behind. To avoid that, the read-back sits in a try block and File.Delete(tempFile) moves into a finally block. The temp file is now removed when PrintToFile throws, and also when File.ReadAllBytes fails. Today a failure in Save or the read-back leaves the temp file behind, so this is a small improvement rather than a regression.

The exception a PrintToPDF caller sees stays the same in type and text. It is still the plain Exception with "No printable forms found", now thrown from inside PrintToFile and passing through the finally. One difference remains. Path.GetTempFileName now runs before the input is checked, so in the odd case where the temp folder is unusable, an empty list would report the IO failure rather than "No printable forms found". I accept that because it only matters when the machine is already broken.

For PrintToFile itself, an empty or null path can only fail later and less clearly inside the PDF library. So I check it first and throw an ArgumentException naming "path" before looking at the forms. Whether Save overwrites an existing file is not something I control here. The current code saves over the empty file that GetTempFileName has just created, so it probably overwrites. I note that in the method's summary in spirit, but I don't promise it. A missing target directory is left to the caller; the library will report it.

Take two I_1099_INT objects without the Instructions kind. Today PrintToPDF builds two pages, since FORMS_PER_PAGE is 1. It writes them to something like a fresh temp file, returns a stream positioned at 0 over those bytes, and deletes the file. After the change PrintToPDF returns the same two-page stream at position 0 and the temp file is still gone. PrintToFile with the same input and a path such as out.pdf leaves a two-page PDF at out.pdf and returns nothing.

Now an input list holding only unrelated objects. Today PrintToPDF throws "No printable forms found" without touching the disk. After the change it creates a temp file, PrintToFile throws the same message, and the finally block deletes the file, so nothing is left behind. PrintToFile called directly with that input throws the same message. Called with an empty path, it throws the ArgumentException before the forms are examined.

Some comments turn false and need fixing. The file header says PrintToPDF and Print start the same way and that PrintToPDF saves to a temporary file. It should now say that PrintToFile runs the shared pipeline and saves to the caller's path, and that PrintToPDF goes through it. ExtractOperableItems says an empty result makes "both callers" throw. Its direct callers become PrintToFile and Print, and PrintToPDF throws through PrintToFile, so that sentence changes. The Instructions-kind comment stays in the pipeline, which now belongs to PrintToFile, and it remains true there. The comment about rewinding the stream moves into the try block together with the lines it describes.

Nothing else changes. Print keeps its own pipeline, SaveToFiles and Render call. RESOURCE_NAME, FORMS_PER_PAGE and the public signatures of PrintToPDF and Print stay as they are. PrintToFile is an addition outside IPrint, so implementers and existing callers of the interface are unaffected.

A test should check three things. PrintToPDF's stream starts at position 0 and carries the same bytes that PrintToFile writes for the same forms and parameters. PrintToFile with an empty path throws ArgumentException. And when there are no operable forms, both public save paths throw "No printable forms found", and PrintToPDF leaves no new file in the temp folder. A last case with several forms and the Instructions kind should show the page count written by PrintToFile matching the number of recipients.

@@ -1,10 +1,11 @@
 /*
- * Fills an embedded 1099-INT PDF template with data from I_1099_INT forms, then either returns the
- * filled PDF as a stream or sends it to a printer. PrintToPDF and Print start the same way: they
- * filter the input, turn each form into field data, group the fields into pages with
- * FillFormsData, and apply each page to a Generate built over the template stream. At the end,
- * PrintToPDF saves to a temporary file and reads it back into memory, while Print saves to files
- * and passes them to Render.
+ * Fills an embedded 1099-INT PDF template with data from I_1099_INT forms, then returns the
+ * filled PDF as a stream, saves it to a file the caller chooses, or sends it to a printer.
+ * PrintToFile and Print start the same way: they filter the input, turn each form into field
+ * data, group the fields into pages with FillFormsData, and apply each page to a Generate built
+ * over the template stream. At the end, PrintToFile saves to the caller's path, while Print saves
+ * to files and passes them to Render. PrintToPDF runs PrintToFile against a temporary file and
+ * reads it back into memory.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 		/// <summary>
 		/// Keeps only the objects whose runtime type can be assigned to I_1099_INT, in their
 		/// original order. Other objects are dropped without error; an empty result is what makes
-		/// both callers throw.
+		/// PrintToFile and Print throw, and PrintToPDF through PrintToFile.
 		/// </summary>
 		public List<I_1099_INT> ExtractOperableItems(List<object> objects)
 		{
@@ -46,8 +47,18 @@
 			return forms;
 		}
 
-		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
-		{
+		/// <summary>
+		/// Fills the template like PrintToPDF, but saves the filled PDF straight to the given path
+		/// instead of handing it back in memory. Throws the same "No printable forms found"
+		/// exception when the input holds no I_1099_INT forms.
+		/// </summary>
+		public void PrintToFile(List<object> forms, PrintParameters parameters, string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				throw new ArgumentException("A target file path is required", "path");
+			}
+
 			var operableForms = this.ExtractOperableItems(forms);
 
 			if(operableForms.Count == 0)
@@ -74,19 +85,28 @@
 				generator.ApplyDataToPage(dataSet);
 			}
 
-			// create an iternal temporary file path, and save the data to it
+			generator.Save(path);
+		}
+
+		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+		{
+			// create an internal temporary file path, and let PrintToFile save the data to it
 			string tempFile = Path.GetTempFileName();
-			generator.Save(tempFile);
-
-			// put the file data into memory, then destroy the file
-
-			var workingStream = new MemoryStream(File.ReadAllBytes(tempFile));
-			// Makes the caller read the returned stream from its first byte. The temporary file
-			// can be deleted right after, because all its bytes are already in memory.
-			workingStream.Position = 0;
-			File.Delete(tempFile);
-
-			return workingStream;
+			try
+			{
+				PrintToFile(forms, parameters, tempFile);
+
+				// put the file data into memory; the finally block destroys the file
+				var workingStream = new MemoryStream(File.ReadAllBytes(tempFile));
+				// Makes the caller read the returned stream from its first byte. The temporary
+				// file can be deleted right after, because all its bytes are already in memory.
+				workingStream.Position = 0;
+				return workingStream;
+			}
+			finally
+			{
+				File.Delete(tempFile);
+			}
 		}
 
 		public void Print(List<object> forms, PrintParameters parameters)
